Setting up the mission camera is hard to follow and easy to break. The method that builds it hands back the camera plus five separate modules through out parameters, and Execute juggles them as loose locals until they are wired up much further down. On iPhone and Android it also creates a player border scroller that is never attached. I want the camera and its modules to travel together as one unit, and the player scroller to be created only where it is used. Camera behaviour, module order and settings must stay the same on every platform.

Execute currently opens by declaring five uninitialised locals: a follow module, a move-to module, an input module, an area-of-effect border scroller and a snapping module. They get their values only from one long call to CreateCamera, which returns the camera itself and fills the rest through out parameters. So six results of a single construction come back through two different mechanisms, and the reader has to hold all of them in mind until each is finally consumed.

They are consumed far apart. The area-of-effect scroller goes to the cell drag controller, the snapping module gets its direction after the scene exists, follow and move-to go to the storyboard factory, and the input module goes into the selection visualization along with the camera. The comment above the CreateCamera call has to list this routing, which tells me the signature does not explain itself. The cause is simply that nothing in the code represents the camera together with its modules.

I want a small private type nested in the build step, CameraRig, that holds the camera and the five modules under readable names. One local in Execute then replaces six, and each consumer takes what it needs from it: cameraRig.FollowModule, cameraRig.SnappingInputModule and so on. Nesting it keeps it out of the rest of the program, because no other class has any reason to deal with this grouping.

A cheaper option is to turn the five locals into fields on the build step. I reject that because the fields would be empty until Execute runs, and every helper could then read them at the wrong moment. The existing fields are readonly constructor arguments, and mixing half-built state in with them would blur that. A value returned from the building method cannot be read before it exists.

Another option is to fill the rig with an object initialiser, the way the combat UI data is filled. That needs public setters and lets someone forget a module without the compiler objecting. A constructor with six parameters is longer, but an omitted argument fails to compile. The six declared types are all different too, so swapping two arguments should not compile either. The properties have private setters, so nobody can replace a module once the rig is built.

The building method itself also does too much. It creates the ground mesh, the camera, two target modules, four input modules, a drag controller and two scrollers, and then attaches everything. I split out the two pieces that stand on their own: the composite input module with its drag controller, and the player border scroller. What remains reads as creating the parts, attaching them in order and returning the rig.

Attachment order is the thing I most want to protect. Today it is the input module, the area-of-effect scroller, the player scroller when the platform allows it, move-to and then follow. All the AddModule calls stay in CreateCameraRig in exactly that order. I also keep them on the local that comes straight from the factory, so the helpers only read the Camera property and never attach anything. Order matters if modules are processed in sequence, which is probably the case, so it should be decided in one place.

The platform check hides a small waste. The player scroller is constructed unconditionally, with a FullScreenWindowUtility and three configuration values, and the check only decides whether it is attached. On a phone the object is built and then dropped. With the check in its own property, creation and attachment sit behind the same condition.

Take RuntimePlatform.Android as an example. Under the present lines two BorderScrollingModule objects are constructed and one is attached, giving four modules in total: input, area-of-effect scroller, move-to, follow. Under the new lines one BorderScrollingModule is constructed and the same four modules are attached in the same order. With RuntimePlatform.WindowsPlayer both versions construct two scrollers and attach five modules, with the player scroller third. IPhonePlayer behaves like Android, because the condition still excludes exactly those two values.

Skipping that construction is only invisible if the BorderScrollingModule constructor has no side effects, such as registering itself somewhere. It probably just stores its arguments, since the module takes effect by being added to the camera, but that is worth checking. On desktop the scroller is also created slightly later than before, after the input module and the area-of-effect scroller are attached. The attachment sequence itself does not move.

The input side has an ordering detail of its own. The drag controller registers camera drag on the input mapping before the movement module that uses it is created, and the helper keeps that sequence. The snapping module stays outside the helper and is passed in, because Execute needs that same instance later to set its snap direction. If the helper created its own, the snap direction would end up on a module the camera does not use.

Identity matters for the follow module as well. The storyboard factory receives it in two parameter positions, and both must remain the same object, which reading one property twice guarantees. The numbers stay as they are: 0.075f for follow, and 5f, 10f and 0f for the area-of-effect scroller, which still starts disabled. The comments that talk about out parameters have to change, since they would otherwise describe something that no longer exists.

CreateSelectionVisualization currently takes the camera and the input module as two parameters that always belong together. It takes the rig instead and keeps a local mainCamera for the parts that need only the camera. I leave the combat UI data and the grid picker accepting a plain ICameraController, because they have no use for the modules and should not gain access to them. The mission instance factory adds this step through its public constructor, which is untouched, so nothing changes for it.

A test should pin the module sequence for a desktop platform and for both phone platforms, and confirm that the area-of-effect scroller is disabled after the build. It should also check that the snapping module held by the rig is the one inside the composite input module. Since the construction goes through Unity objects and private methods, that probably needs a play-mode test or a manual run. The manual version is to start a mission, snap and drag the camera, aim an area-of-effect skill near the screen edge, and watch a storyboard take over the camera.

@@ -98,31 +98,24 @@
 			// One input mapping is shared by every camera input module and the grid picker, so all
 			// of them read the same bindings.
 			IInputMapping inputMapping = Context.UiFactory.InputMapping;
-			FollowTargetModule cameraFollowModule;
-			MoveToTargetModule cameraMoveToModule;
-			CameraInputModule cameraInputModule;
-			BorderScrollingModule areaOfEffectBorderScrollingModule;
-			CameraSnappingInputModule cameraSnappingInputModule;
 			// The turn length comes from the match-specific data, given the configured base
 			// seconds and the local player ID. The same value feeds the scene's TurnTimer and the
 			// combat UI data, so the countdown and its display agree.
 			var turnTime = mMatchSpecificData.GetTurnTime(Context.BaseConfiguration.TurnTimeInSeconds, Context.Adapter.PlayerID);
-			// The out parameters carry modules needed later: follow and move-to go to the
-			// storyboard factory, the input module goes to the skill camera, the area-of-effect
-			// border scroller goes to the cell drag controller, and the snapping module is pointed
-			// at the scene.
-			var mainCamera = CreateCamera(inputMapping, out cameraFollowModule, out cameraMoveToModule, out cameraInputModule, out areaOfEffectBorderScrollingModule, out cameraSnappingInputModule);
+			// The rig keeps the main camera together with the modules that are wired up further
+			// down, so each consumer takes the part it needs from one place.
+			var cameraRig = CreateCameraRig(inputMapping);
 			// The single registry is shared by the scene's VisualEntityManager, the selection
 			// visualization parts, the tutorial action receiver and Context.Result, which updates
 			// it.
 			var registry = new VisualEntityRegistry();
 			// The drag controller gets the disabled area-of-effect border scrolling module, not
 			// the platform-dependent one, along with the map's game grid.
-			var cellDragController = Context.UiFactory.GetCellDragController(mainCamera.Camera, areaOfEffectBorderScrollingModule, GameworldBootstrapper.MapRepresentation.GameGrid);
+			var cellDragController = Context.UiFactory.GetCellDragController(cameraRig.MainCamera.Camera, cameraRig.AreaOfEffectBorderScrollingModule, GameworldBootstrapper.MapRepresentation.GameGrid);
 			var scene = CreateScene(registry, cellDragController, mPlayerInfos, turnTime);
 			// This has to come after CreateScene. A method group is passed rather than a value, so
 			// the snap direction can consult the scene's player index when it is needed.
-			cameraSnappingInputModule.SetSnapDirection(scene.GetPlayerIndex);
+			cameraRig.SnappingInputModule.SetSnapDirection(scene.GetPlayerIndex);
 			var tempRotationComponent = new AlignObjectsToPlayersView(Context.BaseConfiguration.RotateWithPlayerRootObjectName, Context.BaseConfiguration.RotateWithPlayerAngles);
 			// Uses the same player index source as camera snapping, so objects under the
 			// configured root rotate consistently with the camera's snap direction.
@@ -133,7 +126,7 @@
 			// This call runs before CreateVisualAgentFactory, which reads
 			// Context.UiManager.CombatUserInterface. The UI data bundles the camera, turn time,
 			// chat, connection state and reconnect dispatcher.
-			Context.UiManager.CreateCombatUserInterface(scene, CreateCombatUserInterfaceData(mainCamera, mPlayerInfos, turnTime, Context.ChatViewModel, Context.ChannelPromise, Context.ClientConnectionStateDispatcher, Context.GameworldBootstrapper.GameworldController, Context.TutorialSystem));
+			Context.UiManager.CreateCombatUserInterface(scene, CreateCombatUserInterfaceData(cameraRig.MainCamera, mPlayerInfos, turnTime, Context.ChatViewModel, Context.ChannelPromise, Context.ClientConnectionStateDispatcher, Context.GameworldBootstrapper.GameworldController, Context.TutorialSystem));
 			// Three timeline prefab pools, each with a Min of 4. The resulting factory is shared
 			// by the visual entity factory and the storyboard factory.
 			var timelineFactory = new TimelineFactory(new[]
@@ -143,22 +136,22 @@
 				new TimeLinePool { Min = 4, PrefabPath = @"FX/Prefabs/ChampAetherTimeline" }
 			});
 			var visualEntityFactory = CreateVisualAgentFactory(timelineFactory);
-			// The same cameraFollowModule instance fills two parameters here. The storyboard
+			// The rig's one follow module fills two parameters here. The storyboard
 			// factory also gets both tutorial systems, the end-screen manager and the achievement
 			// popup controller.
-			var storyboardFactory = new StoryboardFactory(scene, cameraFollowModule, cameraMoveToModule, Context.Result, missionEndScreenManager, cameraFollowModule, mPresentationData, mTutorialSystem, visualEntityFactory, Context.UiManager, Context.TutorialSystem, timelineFactory, Context.UserInterfaceContext.AchievementPopupController);
+			var storyboardFactory = new StoryboardFactory(scene, cameraRig.FollowModule, cameraRig.MoveToModule, Context.Result, missionEndScreenManager, cameraRig.FollowModule, mPresentationData, mTutorialSystem, visualEntityFactory, Context.UiManager, Context.TutorialSystem, timelineFactory, Context.UserInterfaceContext.AchievementPopupController);
 			// The queue is registered with Context.Result just below, so it advances with the
 			// other updatables.
 			var storyboardQueue = new TurnbasedContinuosVisualizationItemQueue();
 			// The camera updater is registered before the queue and the registry, so the camera is
 			// the first of these three to be added.
-			Context.Result.Register(new CameraUpdater(new[] { mainCamera }));
+			Context.Result.Register(new CameraUpdater(new[] { cameraRig.MainCamera }));
 			Context.Result.Register(storyboardQueue);
 			Context.Result.Register(registry); // update the registry once each step
 			// The grid picker needs the finished scene and the main camera, so it is created only
 			// after both exist.
-			var gridPicker = CreateGridPicker(scene, mainCamera, inputMapping);
-			var selectionVisualization = CreateSelectionVisualization(registry, mainCamera, cameraInputModule, cellDragController);
+			var gridPicker = CreateGridPicker(scene, cameraRig.MainCamera, inputMapping);
+			var selectionVisualization = CreateSelectionVisualization(registry, cameraRig, cellDragController);
 			// The commentator and audience singletons go to the injected update dispatcher rather
 			// than Context.Result.
 			mUpdateDispatcher.Register(CommentatorFactory.Instance);
@@ -168,7 +161,7 @@
 			var battleStateBookKeeper = new BattleStateBookKeeper(scene, Context.GameworldBootstrapper.EntitySystem, mMatchType);
 			// Joins everything built so far. A fresh TimeManager is created for this
 			// visualization.
-			var world = new VisualizationManager(mainCamera, visualEntityFactory, storyboardFactory, scene, storyboardQueue, gridPicker, selectionVisualization, new TimeManager(), mTutorialSystem, Context.TutorialSystem, battleStateBookKeeper);
+			var world = new VisualizationManager(cameraRig.MainCamera, visualEntityFactory, storyboardFactory, scene, storyboardQueue, gridPicker, selectionVisualization, new TimeManager(), mTutorialSystem, Context.TutorialSystem, battleStateBookKeeper);
 			// Pre-caches every player's character skins once the factory exists, before the
 			// gameworld starts sending feedback.
 			PreCacheVisualEntities(visualEntityFactory);
@@ -278,13 +271,14 @@
 		/// Builds one visualization per selection kind (movement, attack, area of effect, spawn,
 		/// opponent), all over the same map grid and registry.
 		/// </summary>
-		private SelectionVisualization CreateSelectionVisualization(IVisualEntityRegistry visualEntityRegistry, ICameraController mainCamera, ICameraControllerModule cameraInputModule, ICellDragController cellDragController)
-		{
+		private SelectionVisualization CreateSelectionVisualization(IVisualEntityRegistry visualEntityRegistry, CameraRig cameraRig, ICellDragController cellDragController)
+		{
+			var mainCamera = cameraRig.MainCamera;
 			var map = GameworldBootstrapper.MapRepresentation;
 			var cellHandler = map.GameGrid;
 			// Area-of-effect targeting gets its own skill camera controller, built on the main
 			// camera's input module.
-			var cameraController = Context.UiFactory.CreateSkillCameraController(mainCamera.Camera, cameraInputModule, cellHandler);
+			var cameraController = Context.UiFactory.CreateSkillCameraController(mainCamera.Camera, cameraRig.InputModule, cellHandler);
 			var agentPropertyQuery = new AgentPropertyQuery(Context.GameworldBootstrapper.EntitySystem);
 			// The movement, attack and spawn parts each create their own mouse position tracker
 			// from the main camera and grid.
@@ -371,7 +365,11 @@
 			return result;
 		}
         
-		private ICameraController CreateCamera(IInputMapping inputMapping, out FollowTargetModule cameraFollowModule, out MoveToTargetModule cameraMoveToModule, out CameraInputModule cameraInputModule, out BorderScrollingModule areaOfEffectBorderScrollingModule, out CameraSnappingInputModule cameraSnappingInputModule)
+		/// <summary>
+		/// Builds the main camera with its control modules and returns them as one rig. Modules are
+		/// attached only here, so this method alone decides their order.
+		/// </summary>
+		private CameraRig CreateCameraRig(IInputMapping inputMapping)
 		{
 			// The camera ground mesh is made by the ground mesh utility with arguments 100f and
 			// "Camera Plane", plus a separate 1e-3F argument.
@@ -380,37 +378,63 @@
 			var cameraFactory = new CameraControllerFactory(cameraControllerFactory);
 			var mainCamera = cameraFactory.Create();
 			// Move-to and follow each get their own ModuleLock instance.
-			cameraMoveToModule = new MoveToTargetModule(mainCamera.Camera, new AnimationManager(), new ModuleLock());
-			cameraFollowModule = new FollowTargetModule(mainCamera.Camera, new ModuleLock(), 0.075f);
-			cameraSnappingInputModule = new CameraSnappingInputModule(mainCamera.Camera, inputMapping, Context.BaseConfiguration.CameraSnapAngles);
-			var cameraRotationInputModule = new CameraRotationInputModule(mainCamera.Camera, inputMapping);
-			var cameraZoomInputModule = new CameraZoomInputModule(mainCamera.Camera, inputMapping, Context.BaseConfiguration.ZoomSensitivity);
+			var moveToModule = new MoveToTargetModule(mainCamera.Camera, new AnimationManager(), new ModuleLock());
+			var followModule = new FollowTargetModule(mainCamera.Camera, new ModuleLock(), 0.075f);
+			// Created here rather than with the other input modules, because the rig exposes this
+			// same instance so that its snap direction can be set once the scene exists.
+			var snappingInputModule = new CameraSnappingInputModule(mainCamera.Camera, inputMapping, Context.BaseConfiguration.CameraSnapAngles);
+			// The area-of-effect scroller uses fixed values 5f, 10f and 0f and a default window
+			// utility. It starts disabled and is handed out through the rig.
+			var areaOfEffectBorderScrollingModule = new BorderScrollingModule(mainCamera.Camera, new DefaultWindowUtility(), 5f, 10f, 0f)
+			                                    	{
+			                                    		Enabled = false
+			                                    	};
+			var inputModule = CreateCameraInputModule(mainCamera, inputMapping, snappingInputModule);
+			mainCamera.AddModule(inputModule);
+			mainCamera.AddModule(areaOfEffectBorderScrollingModule);
+			// The player's border scroller is created only where it is also attached.
+			if (SupportsPlayerBorderScrolling) mainCamera.AddModule(CreatePlayerBorderScrollingModule(mainCamera));
+			// Move-to and follow are added last, after the input and scrolling modules.
+			mainCamera.AddModule(moveToModule);
+			mainCamera.AddModule(followModule);
+			return new CameraRig(mainCamera, followModule, moveToModule, inputModule, snappingInputModule, areaOfEffectBorderScrollingModule);
+		}
+
+		/// <summary>
+		/// Groups snapping, rotation, movement and zoom under one input module with the configured
+		/// input timeout. The caller attaches the result to the camera.
+		/// </summary>
+		private CameraInputModule CreateCameraInputModule(ICameraController mainCamera, IInputMapping inputMapping, CameraSnappingInputModule snappingInputModule)
+		{
+			var rotationInputModule = new CameraRotationInputModule(mainCamera.Camera, inputMapping);
+			var zoomInputModule = new CameraZoomInputModule(mainCamera.Camera, inputMapping, Context.BaseConfiguration.ZoomSensitivity);
 			var dragController = new DragController(new DefaultCameraPlaneProjection(mainCamera.Camera));
 			// Camera drag is bound to the input mapping before the movement module that uses this
 			// drag controller is created.
 			dragController.RegisterCameraDrag(inputMapping);
-			var cameraMovementInputModule = new CameraMovementInputModule(mainCamera.Camera, inputMapping, dragController, Context.BaseConfiguration.KeyboardSensitivity, Context.TutorialSystem);
-			// Player border scrolling uses configured sensitivity, border size and delay and a
-			// full-screen window utility.
-			var borderScrollingModule = new BorderScrollingModule(mainCamera.Camera, new FullScreenWindowUtility(), Context.BaseConfiguration.BorderScrollingSensitivity, Context.BaseConfiguration.BorderScrollingBorderSize, Context.BaseConfiguration.BorderScrollingDelay);
-			// The area-of-effect scroller uses fixed values 5f, 10f and 0f and a default window
-			// utility. It starts disabled and is handed out through the out parameter.
-			areaOfEffectBorderScrollingModule = new BorderScrollingModule(mainCamera.Camera, new DefaultWindowUtility(), 5f, 10f, 0f)
-			                                    	{
-			                                    		Enabled = false
-			                                    	};
-			// Snapping, rotation, movement and zoom are grouped under one input module with the
-			// configured input timeout.
-			cameraInputModule = new CameraInputModule(Context.BaseConfiguration.InputCameraTimeout, cameraSnappingInputModule, cameraRotationInputModule, cameraMovementInputModule, cameraZoomInputModule);
-			mainCamera.AddModule(cameraInputModule);
-			mainCamera.AddModule(areaOfEffectBorderScrollingModule);
-			// Player border scrolling is added only when the platform is neither iPhone nor
-			// Android, so mobile builds lack it.
-			if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android) mainCamera.AddModule(borderScrollingModule);
-			// Move-to and follow are added last, after the input and scrolling modules.
-			mainCamera.AddModule(cameraMoveToModule);
-			mainCamera.AddModule(cameraFollowModule);
-			return mainCamera;
+			var movementInputModule = new CameraMovementInputModule(mainCamera.Camera, inputMapping, dragController, Context.BaseConfiguration.KeyboardSensitivity, Context.TutorialSystem);
+			return new CameraInputModule(Context.BaseConfiguration.InputCameraTimeout, snappingInputModule, rotationInputModule, movementInputModule, zoomInputModule);
+		}
+
+		/// <summary>
+		/// Player border scrolling uses configured sensitivity, border size and delay and a
+		/// full-screen window utility.
+		/// </summary>
+		private BorderScrollingModule CreatePlayerBorderScrollingModule(ICameraController mainCamera)
+		{
+			return new BorderScrollingModule(mainCamera.Camera, new FullScreenWindowUtility(), Context.BaseConfiguration.BorderScrollingSensitivity, Context.BaseConfiguration.BorderScrollingBorderSize, Context.BaseConfiguration.BorderScrollingDelay);
+		}
+
+		/// <summary>
+		/// False on iPhone and Android, so mobile builds lack player border scrolling.
+		/// </summary>
+		private static bool SupportsPlayerBorderScrolling
+		{
+			get
+			{
+				var platform = UnityEngine.Application.platform;
+				return platform != UnityEngine.RuntimePlatform.IPhonePlayer && platform != UnityEngine.RuntimePlatform.Android;
+			}
 		}
 
 		/// <summary>
@@ -434,5 +458,37 @@
 		private readonly IUpdateDispatcher mUpdateDispatcher;
 		private readonly IMissionEndTransitionController mMissionEndTransitionController;
 		private readonly IServiceFactory mServiceFactory;
+
+		/// <summary>
+		/// The main camera and those of its modules that other parts of the mission are wired to.
+		/// All modules are already attached to the camera when the rig is created.
+		/// </summary>
+		private sealed class CameraRig
+		{
+			public CameraRig(ICameraController mainCamera, FollowTargetModule followModule, MoveToTargetModule moveToModule, CameraInputModule inputModule, CameraSnappingInputModule snappingInputModule, BorderScrollingModule areaOfEffectBorderScrollingModule)
+			{
+				MainCamera = mainCamera;
+				FollowModule = followModule;
+				MoveToModule = moveToModule;
+				InputModule = inputModule;
+				SnappingInputModule = snappingInputModule;
+				AreaOfEffectBorderScrollingModule = areaOfEffectBorderScrollingModule;
+			}
+
+			public ICameraController MainCamera { get; private set; }
+
+			// Follow and move-to are driven by the storyboards.
+			public FollowTargetModule FollowModule { get; private set; }
+			public MoveToTargetModule MoveToModule { get; private set; }
+
+			// The composite of all player camera input, used by the skill camera.
+			public CameraInputModule InputModule { get; private set; }
+
+			// Also part of InputModule. Its snap direction is set once the scene exists.
+			public CameraSnappingInputModule SnappingInputModule { get; private set; }
+
+			// Starts disabled and is handed to the cell drag controller.
+			public BorderScrollingModule AreaOfEffectBorderScrollingModule { get; private set; }
+		}
 	}
 }
